The selection menu lets the highlight stop on blank rows. A null line is drawn as empty space with no " <" marker, yet pressing up or down steps onto it like any other row. The player then sees no highlight and a confirm does nothing useful. Also, a D-pad press and a stick tilt in the same frame are both applied, so the highlight can jump two rows or cancel out. Navigation should pass over blank rows, wrap as it does now, and move exactly one row per input. Subclasses should be able to rule out other rows too.

Today PassThumbStick handles navigation in two independent blocks inside the same else branch. The first checks the D-pad: UpPressed decrements currentSelected and wraps below zero to numSelections - 1, and DownPressed increments and wraps at numSelections back to 0. The second then checks the stick: if the absolute value of Y is above 0.5, it moves up for positive Y and down otherwise, with the same wrap. Each branch sets moveTimer to 0.2f. Neither looks at what the target row contains.

Render shows why that matters. When lines[n] is null, it advances height by the menu font's line spacing and continues without drawing anything, including the marker. Its own comment says the null slot shows no marker even when currentSelected points at it. So a menu laid out with a gap, such as a blank spacer between groups of options, has a row the highlight can land on but cannot display. With lines "Resume", null, "Quit", numSelections 3 and currentSelected 0, one Down press today gives currentSelected 1. The screen shows no " <" anywhere. A subclass that compares currentSelected against its option indexes has nothing mapped to 1, so confirm silently does nothing. A second press is needed to reach "Quit".

The second problem is also in the current lines. The stick block is not an else of the D-pad block, so both run in the same call. If the D-pad Down is pressed while the stick is tilted up past 0.5, the row goes down and then back up, a net zero move that still costs the 0.2 s delay. If both point down, the row moves two at once. For a menu with five rows at row 0, D-pad Down plus stick Y of -0.7 gives row 2 today.

I want a single place that decides where the highlight goes. PassThumbStick will reduce the input to one direction per call: -1 for up, +1 for down, 0 for none. The D-pad takes priority, as its comment already implies ("checked first"), and the stick is consulted only when neither D-pad direction is pressed. If the direction is non-zero, a new MoveSelection helper steps the highlight and moveTimer is reset. The four copies of the increment-and-wrap logic collapse into that helper, which removes the duplication that made the two blocks drift into applying twice.

MoveSelection walks from currentSelected in the given direction, wrapping at both ends with the same rules as today: below zero goes to numSelections - 1 and at or above numSelections goes to 0. At each candidate it asks IsSelectable and stops at the first row that passes. The loop is bounded to numSelections steps. If no other row is selectable, the walk comes back around to the starting row. If that row is selectable the highlight stays put. If it is not, nothing changes. Either way there is no infinite loop when a menu is entirely blank.

IsSelectable is protected virtual. The base version rejects rows outside 0..numSelections - 1. It also rejects rows below NumLines whose line is null, since those are exactly the rows Render draws as empty space. Rows at or past NumLines have no line to inspect and count as selectable. numSelections is a separate property from NumLines, and I do not want to change how a subclass that sets more selections than lines behaves. Making it virtual lets a subclass exclude more rows, such as a greyed-out option, without copying the navigation code. I considered also excluding title-flagged lines, since Render draws them in the title font like headings. Some subclass may deliberately make a title-styled line a choice, so I leave that to an override rather than changing it for everyone.

I considered handling this in Render instead, by drawing the marker on the nearest visible row. That would only hide the problem, because currentSelected would still hold the blank index and confirm would still misfire. I also considered having each subclass set numSelections to the count of non-null lines and remap indexes. That would break the simple contract in the header comment, where subclasses compare currentSelected against their own row indexes. Skipping rows during navigation keeps indexes aligned with lines, so nothing in a subclass's confirm handling needs to change.

The delay literal appears four times today. I will hoist it into a protected constant next to moveTimer so the one remaining use is named. The value stays 0.2 seconds. moveTimer is still set whenever a direction is read, even if MoveSelection ends up not moving, which matches the current behaviour of always setting it on a press. The countdown branch is unchanged: it still only runs down while PassThumbStick keeps being called, as the field's comment says.

Edge cases. When numSelections is zero or negative, today an Up press sets currentSelected to numSelections - 1 and a Down press increments and wraps to 0. The helper now returns immediately and leaves currentSelected alone, which is saner for an empty menu. When only one row is selectable, every press lands back on it. When currentSelected has been set out of range through the property, the walk still wraps into range on the first step. Moving down from 10 in a five-row menu goes to 0, as today. Moving up from 10 now also wraps to 0, where today it would produce 9 and stay out of range.

Right-stick input is untouched. The bRight check still skips navigation entirely and the call still forwards to nextPopup, with the same return value. PausePopup derives from SelectionPopup and calls base.Render, so the drawing path matters to it. Render's layout does not change at all. Only the comment on null lines is corrected, because navigation now never lands there and only a direct assignment to currentSelected can.

Worked examples under the new lines. With lines "Resume", null, "Quit", numSelections 3 and currentSelected 0, Down gives 2 and the marker appears on "Quit". Up from 0 wraps to 2, which is selectable, so it stays 2. Up from 2 steps to 1, rejects it, and continues to 0. With five ordinary rows at row 0, stick Y of 0.7 still gives row 4, matching the old comment's example. D-pad Down with the stick at Y -0.7 now gives row 1 instead of 2.

Tests should pin these down. Skipping a single null row in both directions, including across the wrap. Several consecutive null rows. A menu where every line is null, where currentSelected must not change and the call must return. numSelections of zero. D-pad and stick together producing one move that follows the D-pad. The stick alone still moving for magnitudes above 0.5 and not at exactly 0.5. An override of IsSelectable excluding a non-null row should also be checked to confirm the walk honours it.

The header comment describes navigation as moving currentSelected up and down with wrap-around. I will extend it to say that rows the popup deems unselectable are passed over. That way the class-level description stays true, and subclass authors learn about the override point.

@@ -1,8 +1,9 @@
 /*
  * Adds a highlighted-row menu to the text popup. The left stick or D-pad moves currentSelected up
- * and down with wrap-around. Render draws a title and then each line, marking the highlighted one
- * with a trailing " <". Subclasses compare currentSelected against their own row indexes to decide
- * what a confirm press does.
+ * and down with wrap-around, one row per input, passing over rows that IsSelectable rejects (by
+ * default, rows whose line is null). Render draws a title and then each line, marking the
+ * highlighted one with a trailing " <". Subclasses compare currentSelected against their own row
+ * indexes to decide what a confirm press does, and may override IsSelectable to rule out more rows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,11 @@
         /// </summary>
         protected float moveTimer;
 
+        /// <summary>
+        /// Seconds the highlight waits after each move before it may move again.
+        /// </summary>
+        protected const float MoveRepeatDelay = 0.2f;
+
         protected int numSelections;
         public int NumSelections
         {
@@ -59,51 +65,29 @@
                 }
                 else
                 {
-                    // D-pad moves are checked first. Up at row 0 wraps to numSelections - 1, Down
-                    // at the last row wraps to 0, and each move starts a 0.2 s delay.
-                    if(XInputHelper.GamePads[G.ControllerIdx].UpPressed)
-                    {
-                        currentSelected--;
-                        moveTimer = 0.2f;
-                        if (currentSelected < 0)
-                        {
-                            currentSelected = numSelections - 1;
-                        }
+                    // At most one move per call. The D-pad is checked first; the stick counts
+                    // only when neither D-pad direction is pressed. Stick Y beyond 0.5 either way
+                    // moves one row, with positive Y meaning up. For example, Y of 0.7 at row 0
+                    // with 5 selectable rows selects row 4.
+                    int direction = 0;
+                    if (XInputHelper.GamePads[G.ControllerIdx].UpPressed)
+                    {
+                        direction = -1;
                     }
                     else if (XInputHelper.GamePads[G.ControllerIdx].DownPressed)
                     {
-                        currentSelected++;
-                        moveTimer = 0.2f;
-                        if (currentSelected >= numSelections)
-                        {
-                            currentSelected = 0;
-                        }
-                    }
-
-                    // Stick Y beyond 0.5 either way also moves one row, with positive Y meaning
-                    // up. For example, Y of 0.7 at row 0 with 5 rows selects row 4.
-                    float mag = Math.Abs(Y);
-                    if (mag > 0.5f)
-                    {
-                        if (Y > 0.0f)
-                        {
-                            currentSelected--;
-                            moveTimer = 0.2f;
-                            if (currentSelected < 0)
-                            {
-                                currentSelected = numSelections - 1;
-                            }
-
-                        }
-                        else
-                        {
-                            currentSelected++;
-                            moveTimer = 0.2f;
-                            if (currentSelected >= numSelections)
-                            {
-                                currentSelected = 0;
-                            }
-                        }
+                        direction = 1;
+                    }
+                    else if (Math.Abs(Y) > 0.5f)
+                    {
+                        direction = (Y > 0.0f) ? -1 : 1;
+                    }
+
+                    // Each move starts the repeat delay.
+                    if (direction != 0)
+                    {
+                        MoveSelection(direction);
+                        moveTimer = MoveRepeatDelay;
                     }
                 }
             }
@@ -113,6 +97,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the highlight may stop on the given row. Rows outside 0..numSelections - 1 are
+        /// rejected, as are rows whose line is null, since Render draws those as blank space with
+        /// no marker. Rows past the last line have nothing to check and count as selectable.
+        /// Subclasses can override this to rule out further rows.
+        /// </summary>
+        protected virtual bool IsSelectable(int row)
+        {
+            if (row < 0 || row >= numSelections)
+            {
+                return false;
+            }
+            if (row < NumLines && lines[row] == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the highlight one selectable row in the given direction (-1 up, +1 down). Up at
+        /// row 0 wraps to numSelections - 1 and Down at the last row wraps to 0, and rows that
+        /// IsSelectable rejects are passed over. If no row is selectable the highlight stays.
+        /// </summary>
+        protected void MoveSelection(int direction)
+        {
+            if (numSelections <= 0)
+            {
+                return;
+            }
+            int candidate = currentSelected;
+            for (int step = 0; step < numSelections; step++)
+            {
+                candidate += direction;
+                if (candidate < 0)
+                {
+                    candidate = numSelections - 1;
+                }
+                else if (candidate >= numSelections)
+                {
+                    candidate = 0;
+                }
+                if (IsSelectable(candidate))
+                {
+                    currentSelected = candidate;
+                    return;
+                }
+            }
         }
 
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
@@ -131,8 +165,9 @@
             height += Images.FontMenuTitle.LineSpacing + 20;
             for (int n = 0; n < NumLines; n++)
             {
-                // A null line keeps its slot as blank space and shows no marker, even when
-                // currentSelected points at it.
+                // A null line keeps its slot as blank space and shows no marker. Navigation
+                // passes over such rows, so currentSelected only points at one when it is set
+                // directly.
                 if (lines[n] == null)
                 {
                     height += Images.FontMenu.LineSpacing;
